In the trunk form, everything behind "Advanced settings" is out of sight until the section is opened, and nothing hints at what it holds. A trunk with its own port, TLS or an outbound proxy looks just like a plain one, and a server address that is already known is hidden too. While the section is closed, show beneath its button, and give to screen readers as the button's help text, the hidden values that are out of the ordinary, plus any hidden server address. Ordinary choices, empty fields and the standard SIP port need no mention. Saved values stay the same.

The advanced panel is created with `Visibility.Collapsed`, and the constructor fills it with eight rows, from the port to the call limit, without ever looking at what those rows contain. The only sign that the section exists is the toggle, whose text is the fixed `pmAdvanced` string. So the closed form looks the same whether every advanced value is ordinary or every one of them has been changed.

The address has the same problem in one case. When `hostKnown` is true the constructor collapses `_hostBox`, and from then on the box opens and closes with the section. That is reasonable as a way of not asking again, but it also means the form never says which server it is about to use until the person thinks of opening a section that carries a general name.

Both matter because `Form` reads every control whether it is visible or not. The two panes that use this class pass `_fields.Form` straight to their save call, so a hidden port or proxy is sent along with the rest. Somebody checking why a trunk misbehaves, or about to save one, should be able to see from the closed form that something unusual is in play.

The simplest answer would be to open the section at the start whenever it holds something unusual. I decide against it. The section starts closed so that the basics stay short, and a single port number would then unfold eight rows. It would also open the form for every known host, which defeats the point of not asking for it again. A short text beneath the toggle gives the information and leaves the layout as it is.

To write that text I need to know, for each row, its label, its control and which value goes without saying. The current `Labelled(_advanced, ...)` calls know the first two and forget them at once. I replace them with `AdvancedField`, which still calls `Labelled` on the same panel in the same order but also keeps an `AdvancedRow`. The summary then walks those rows, so a row added later through the same helper is covered without a second list to maintain.

What counts as ordinary needs some care. For transport and media encryption, `Form` already falls back to "udp" and "off" when nothing is selected, so those are the values this class itself treats as the plain case. I name them `UsualTransport` and `UsualSrtp` and use them in both places; the strings that `Form` yields do not change. For the free text rows, empty is the ordinary state and anything else is worth a mention.

The port is the exception among the text rows. A stored trunk may well carry 5060 explicitly, and telling people about that each time would teach them to ignore the line. `IsUsualPort` therefore compares with 5061 when the selected transport is "tls" and with 5060 otherwise, which are the standard SIP ports. A port of 5060 together with TLS is mentioned, and rightly so, because that pair is unusual. I take it that "tls" is how the list of transports spells it; if it were spelled otherwise, the effect would be an extra mention of 5061 and no mention of 5060 under TLS.

Take a trunk with port "5080", transport "tls", media "off" and the other advanced fields empty, with its host row visible. Today the closed form shows the toggle and nothing more. With the new code, `Noteworthy` yields the port label with 5080 and the transport label with TLS, and `Summarise` joins them with a semicolon into one line. Media is skipped because it equals `UsualSrtp`, and the empty fields are skipped because their trimmed length is zero.

Now take port "5060", transport "udp", nothing else set, and a known host "pbx1". Today neither the host nor any hint of it appears. Afterwards the line consists of the server label and pbx1 alone. If the host is not known in advance, its own row is visible, so the line has nothing to say, and `IsVisible` stays false rather than leaving an empty gap under the toggle.

When to refresh is the next question. I could hook into every text and selection change, but the rows cannot be edited by hand while they are hidden, and the summary is blank while they are open. It is enough to run `Summarise` whenever a row is shown or hidden: once at the end of the constructor, and at the end of `Expand`. Closing the section after changing the transport thus gives a fresh line, computed from what the controls hold at that moment.

There is one more path that reveals a row. `SetError` with "host" makes `_hostBox` visible when the host was known, and it does so without opening the section. Without a refresh there, the summary would go on repeating the old address right below an editable row, and would become wrong as soon as the person typed. Calling `Summarise` in that branch drops the server from the line, since `Noteworthy` mentions the host only while its box is not visible. Once the section is opened and closed again the row hides, and the line picks up the corrected address.

For accessibility I also set the same string as help text on `_advToggle`. `Expand` already reports "expanded" or "collapsed" through the item status, and I leave that alone, since it describes the state and not the content. The help text is emptied when the section opens, because the rows then speak for themselves. I join with a plain semicolon because it reads naturally aloud, and the line wraps since a proxy or domain can be long.

The labels are the strings already used above the fields, so no new translation is needed. I add a colon between label and value, and it remains to be checked that none of the translations already ends in one. The choices are shown in capitals in the line, while the comparison uses the stored value; only the display is affected, and nothing of it goes back into `Form`.

A test should build the form with the 5080 and TLS values and pin that the line is visible, names exactly those two in row order, and vanishes when the section opens. A second should use only ordinary values, including 5060 with UDP, and expect no line. A third should start from a known host, expect it in the line, call `SetError("host")` and expect it gone while the row is visible. Last, 5061 should be silent under TLS and mentioned under UDP, and `Form` should return the same values before and after toggling.

@@ -2,6 +2,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Garvora.Phone.Compat;
 using Garvora.Phone.Manage.Pbx;
 using Garvora.Phone.Ui.SelfServe;
@@ -27,6 +28,21 @@
     private readonly Button _advToggle;
     private readonly bool _hostKnown;
     private readonly List<Control> _all = [];
+    private readonly List<AdvancedRow> _advancedRows = [];
+    private readonly TextBlock _summary = new TextBlock
+    {
+        TextWrapping = TextWrapping.Wrap,
+        Opacity = 0.7,
+        Margin = new Thickness(0, 4, 0, 0),
+        IsVisible = false,
+    }.TestId("pm_trunk_f_advanced_summary");
+
+    // What a plain trunk has; the summary does not mention these.
+    private const string UsualTransport = "udp", UsualSrtp = "off";
+
+    /// <summary>A row of the advanced section, and which of its values go
+    /// without saying while the section is closed.</summary>
+    private sealed record AdvancedRow(string Label, Control Field, Func<string, bool>? IsUsual);
 
     public PmTrunkFields(PbxTrunkForm form, bool hostKnown, Action changed)
     {
@@ -68,30 +84,33 @@
             () => Expand(_advanced.Visibility != Visibility.Visible));
         _advToggle.HorizontalAlignment = HorizontalAlignment.Left;
         Root.Children.Add(_advToggle);
-
-        Labelled(_advanced, SsText.T("pmTrkFPort"), _port);
-        Labelled(_advanced, SsText.T("pmTrkFTransport"), _transport);
-        Labelled(_advanced, SsText.T("pmTrkFProxy"), _proxy);
-        Labelled(_advanced, SsText.T("pmTrkFFromDomain"), _fromDomain);
-        Labelled(_advanced, SsText.T("pmTrkFFromUser"), _fromUser);
-        Labelled(_advanced, SsText.T("pmTrkFAuthUser"), _authUser);
-        Labelled(_advanced, SsText.T("pmTrkFMedia"), _srtp);
-        Labelled(_advanced, SsText.T("pmTrkFMaxCalls"), _maxCalls);
+        Root.Children.Add(_summary);
+
+        AdvancedField(SsText.T("pmTrkFPort"), _port, IsUsualPort);
+        AdvancedField(SsText.T("pmTrkFTransport"), _transport, v => v == UsualTransport);
+        AdvancedField(SsText.T("pmTrkFProxy"), _proxy);
+        AdvancedField(SsText.T("pmTrkFFromDomain"), _fromDomain);
+        AdvancedField(SsText.T("pmTrkFFromUser"), _fromUser);
+        AdvancedField(SsText.T("pmTrkFAuthUser"), _authUser);
+        AdvancedField(SsText.T("pmTrkFMedia"), _srtp, v => v == UsualSrtp);
+        AdvancedField(SsText.T("pmTrkFMaxCalls"), _maxCalls);
         Root.Children.Add(_advanced);
 
-        // A host that is already known is not asked for again.
+        // A host that is already known is not asked for again, only named in
+        // the summary.
         if (hostKnown) _hostBox.Visibility = Visibility.Collapsed;
         Layout();
+        Summarise();
     }
 
     public StackPanel Root { get; }
 
     public PbxTrunkForm Form => new(
         _name.Text ?? "", _host.Text ?? "", _port.Text ?? "",
-        Sel(_transport) ?? "udp", _login.Text ?? "",
+        Sel(_transport) ?? UsualTransport, _login.Text ?? "",
         _register.IsChecked == true, _authUser.Text ?? "",
         _proxy.Text ?? "", _fromDomain.Text ?? "", _fromUser.Text ?? "",
-        Sel(_srtp) ?? "off", _maxCalls.Text ?? "");
+        Sel(_srtp) ?? UsualSrtp, _maxCalls.Text ?? "");
 
     public bool Register => _register.IsChecked == true;
 
@@ -123,7 +142,11 @@
         // and the address, when it was that which was refused, can no longer be
         // hidden either -- otherwise the message points at a row that is shut.
         if (field == "host" && _hostKnown)
+        {
             _hostBox.Visibility = Visibility.Visible;
+            // The row itself shows the address now, so the summary drops it.
+            Summarise();
+        }
     }
 
     private IEnumerable<(string, Control)> Map() =>
@@ -145,6 +168,50 @@
         // section, so the person can still look at and change it.
         if (_hostKnown) _hostBox.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
         AutomationProperties.SetItemStatus(_advToggle, open ? "expanded" : "collapsed");
+        Summarise();
+    }
+
+    // Says under the closed toggle what is hidden behind it. Hidden rows cannot
+    // be edited, so it is enough to run this whenever a row is shown or hidden.
+    private void Summarise()
+    {
+        var closed = _advanced.Visibility != Visibility.Visible;
+        var text = closed ? string.Join("; ", Noteworthy()) : "";
+        _summary.Text = text;
+        _summary.IsVisible = text.Length > 0;
+        AutomationProperties.SetHelpText(_advToggle, text);
+    }
+
+    // "Label: value" for each hidden value worth a mention, in row order.
+    private IEnumerable<string> Noteworthy()
+    {
+        var host = Value(_host);
+        if (_hostBox.Visibility != Visibility.Visible && host.Length > 0)
+            yield return SsText.T("pmFieldServer") + ": " + host;
+
+        foreach (var row in _advancedRows)
+        {
+            var value = Value(row.Field);
+            if (value.Length == 0 || row.IsUsual?.Invoke(value) == true) continue;
+            yield return row.Label + ": " + (row.Field is ComboBox ? value.ToUpperInvariant() : value);
+        }
+    }
+
+    // The standard SIP port for the chosen transport: 5061 over TLS, else 5060.
+    private bool IsUsualPort(string port) =>
+        port == (Sel(_transport) == "tls" ? "5061" : "5060");
+
+    private static string Value(Control c) => c switch
+    {
+        WpfTextBox t => (t.Text ?? "").Trim(),
+        ComboBox box => Sel(box) ?? "",
+        _ => "",
+    };
+
+    private void AdvancedField(string label, Control c, Func<string, bool>? isUsual = null)
+    {
+        Labelled(_advanced, label, c);
+        _advancedRows.Add(new AdvancedRow(label, c, isUsual));
     }
 
     private static void Labelled(Panel p, string label, Control c)
